A timed boss state gives the player no sign that it is about to end. Feedback plays only when a state starts, so the switch to the next phase arrives without a tell, which feels unfair when that phase is more dangerous. Designers need to be able to set, per state, how long before the timeout a warning begins, and to choose an animation, a juice effect and an object shown until the state ends or the boss dies. It should happen once per activation, and states that leave it unset must behave as they do today.

Activate is the only place where this component gives the player any feedback. It resets m_StateTimeout_TimeLeft to m_StateTimeout_Duration, plays m_AnimName if one is set and plays m_JuiceOnStateStart if one is linked. After that the countdown lowers the timer silently, and at zero the boss is asked to promote. A designer who wants a tell before a phase change has nothing to hook it to.

The information needed is already here. The remaining time lives in a private field of this class and is lowered in one spot, so the component can tell when the end is near without asking the boss. Putting the option on the boss would mean exposing that timer and then looking up per-state settings again, while every other per-state setting already sits on this component.

I want the lead time to be a number of seconds before the timeout, not a fraction of the duration. Durations are authored in seconds, and a tell has to last long enough to be read however long the phase is. It uses the same clock as the timer: the countdown subtracts Time.deltaTime times cGameTimer.mTimerMult_Generic, so with a multiplier of 0.5 a lead time of 1 lasts about two real seconds. That is right, because the warning slows down together with the phase it announces.

Zero is the default and means no warning. The due check requires a lead time above 0, and the anim name, juice and object all start out unset, so a state authored before this option exists never begins a warning. The fight then runs through the same promotion test as now, and that test still comes first.

Take a duration of 3, a lead time of 1, a multiplier of 1 and steps of half a second. Today the timer goes 2.5, 2, 1.5, 1, 0.5, 0 and the only visible event is the promotion at 0. With the option the values are the same, but at 1 the comparison with the lead time holds, so the animation and juice play and the object appears. At 0.5 the started flag blocks a second play, and at 0 the promotion is asked for as before.

The order of the two tests matters on a long frame. Suppose 0.2 is left, the lead time is 0.1 and a frame takes off 0.5. The timer lands at -0.3, having jumped over the whole warning window. Checking the warning first would play an effect for a phase that ends in that very frame, possibly on top of the next state's own start effect. Making the warning the else case of the promotion test means such a frame simply promotes.

A lead time longer than the duration is an easy authoring slip. With a duration of 3 and a lead time of 5, the first counted step gives 2.5, which is already within the window, so the warning begins at once and lasts for the whole countdown. That is a sensible reading of the numbers, so I do not clamp anything; the comment beside the setting says so.

The once-only rule needs a flag, since the remaining time stays below the lead time on every later frame and the juice would otherwise restart continually. The flag has to be cleared in Activate, next to the timer reset, because re-entering a state gives it the full duration again and it should therefore be able to warn again. Activate also hides the object, so one left enabled in the scene does not show from the start of the phase.

The object is the one part that outlives the moment it is triggered, so it needs a reliable end. Dectivate is empty today, and the boss calls it on the current state when a new one is set. That makes it the natural place to hide the object, and it covers exits that do not come from the timer as well as ordinary timeouts. Hiding it next to the promotion call would miss those other exits, and would also hide it when the boss answers the request by keeping the same state.

Death is the other way out. Update returns early for a dead boss, so no promotion follows from here, and whether the boss deactivates its state on death still has to be checked. Without extra care a glow or marker could stay lit over a defeated boss. I therefore clear the warning in that early return. It runs on every frame after death, but SetActive is called only when the flag would change, which is the same habit the camera follow target code has, so the repetition costs next to nothing.

Activate and the warning both need to play an optional animation and an optional juice effect, with the same two checks. I prefer one small private method for the pair over a second copy of those checks. It plays the animation first and the juice second, as Activate does now, and it still skips an empty name or a missing juice, so the start of a state gives the same result. An unset animation name also still means that m_SpineHelper is never touched.

There is one authoring consequence that I leave alone. If the next state has no m_AnimName, nothing in its activation replaces the warning animation, so that animation may carry on. The same is true today of any state's animation followed by a state without one, so inventing a restore step here would be a new rule for a single case. A designer who uses a warning animation gives the following state its own.

The option is limited to states that end by the timer. The header comment already separates those from states that wait for their movement path to finish, and the latter have no known end time to count back from. Guessing one from the path would depend on movement code outside this component, so the comment on the setting says that it has no effect there. The header comment also needs a sentence on the warning, as it describes what the component does over a phase.

Tests should pin down that with a lead time of 0 the assigned object never appears, and that with 3 and 1 it is hidden above 1, shown from 1 downwards and hidden again after Dectivate. Further cases worth having are a second activation that warns again, a step that crosses straight to zero without any warning, and a death in the warning window that hides the object. The existing boss tests set a duration of 2 and would leave the new settings at their defaults, so their timeouts should come out the same.

@@ -5,6 +5,8 @@
  * movement path and camera follow target setting. Update runs on every state component, but only
  * the state the boss holds as current goes on. It then either waits for the movement path to
  * finish or counts down the timer, and asks the boss to promote to its next state when that ends.
+ * A state that ends by the timer can also warn the player shortly before that, with an animation,
+ * a juice and an object that stays shown until the state is left or the boss dies.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,22 @@
     float m_StateTimeout_TimeLeft;
     public bool m_CanBeActiveInRandomMode = true; //the boss's automatic random fill picks only these
 
+
+    [Header("Timeout Warning")]
+    /// <summary>
+    /// How long before the timeout the warning starts, on the same clock as m_StateTimeout_Duration.
+    /// 0 or below means no warning. A value above the duration warns for the whole countdown.
+    /// Has no effect on a state that waits for its movement path or that never times out.
+    /// </summary>
+    public float m_TimeoutWarning_LeadTime = 0.0f;
+    public string m_TimeoutWarning_AnimName;
+    public cValorJuice m_TimeoutWarning_Juice;
+    public GameObject m_TimeoutWarning_Object; //shown only while the warning runs
+    /// <summary>
+    /// True once the warning has started in the current activation, so that it plays only once.
+    /// </summary>
+    bool m_TimeoutWarning_Started = false;
+
     
     [Header("Juice")]
     public cValorJuice m_JuiceOnStateStart;
@@ -87,15 +105,12 @@
         m_StateTimeout_TimeLeft = m_StateTimeout_Duration;
         //main timeout for the new state is calculated at time of activation.
 
-        //anim
-        if ( !string.IsNullOrEmpty( m_AnimName ) ) {
-            m_LinkedBoss.m_SpineHelper.play( m_AnimName );
-        }
-
-        //juice
-        if (m_JuiceOnStateStart != null) {
-            m_JuiceOnStateStart.Play();
-        }
+        // The timer starts over, so the warning must be able to play again as well. This also
+        // hides a warning object that was left enabled in the scene.
+        TimeoutWarning_Clear();
+
+        //anim and juice
+        AnimAndJuice_Play( m_AnimName, m_JuiceOnStateStart );
 
         //movement
         if ( m_MovementPathPositions != null && m_MovementPathPositions.Length > 0 && m_LinkedBoss.m_Movement != null ) {
@@ -117,6 +132,48 @@
 
     //---------------------------
     public void Dectivate() {
+        // The state can be left at any time, not only by its own timeout, so the warning object
+        // is hidden here instead of at the promotion.
+        TimeoutWarning_Clear();
+    }
+
+    //---------------------------
+    // Plays whichever of the two is set. Both are optional.
+    void AnimAndJuice_Play( string animName, cValorJuice juice ) {
+        if ( !string.IsNullOrEmpty( animName ) ) {
+            m_LinkedBoss.m_SpineHelper.play( animName );
+        }
+
+        if ( juice != null ) {
+            juice.Play();
+        }
+    }
+
+    //---------------------------
+    bool TimeoutWarning_IsDue() {
+        return m_TimeoutWarning_Started == false
+            && m_TimeoutWarning_LeadTime > 0
+            && m_StateTimeout_TimeLeft <= m_TimeoutWarning_LeadTime;
+    }
+    //---------------------------
+    void TimeoutWarning_Start() {
+        m_TimeoutWarning_Started = true;
+        AnimAndJuice_Play( m_TimeoutWarning_AnimName, m_TimeoutWarning_Juice );
+        TimeoutWarning_SetObjectShown( true );
+    }
+    //---------------------------
+    void TimeoutWarning_Clear() {
+        m_TimeoutWarning_Started = false;
+        TimeoutWarning_SetObjectShown( false );
+    }
+    //---------------------------
+    void TimeoutWarning_SetObjectShown( bool shown ) {
+        if ( m_TimeoutWarning_Object == null ) { return; }
+
+        // As with the camera follow target, SetActive is called only when the flag would change.
+        if ( m_TimeoutWarning_Object.activeSelf != shown ) {
+            m_TimeoutWarning_Object.SetActive( shown );
+        }
     }
 
     //---------------------------
@@ -127,7 +184,11 @@
 
 
         // A dead boss stops all timeout handling, so no promotion happens after death.
-        if ( m_LinkedBoss == null || m_LinkedBoss.Death_IsDead() ) { return; }
+        // A warning that was running is cleared, so its object does not stay on a dead boss.
+        if ( m_LinkedBoss == null || m_LinkedBoss.Death_IsDead() ) {
+            TimeoutWarning_Clear();
+            return;
+        }
 
 
         //---------------------------
@@ -152,6 +213,10 @@
                     // promotion call repeats on every later frame.
                     if ( m_StateTimeout_TimeLeft <= 0 ) {
                         m_LinkedBoss.State_PromoteToNextState_FromTimeout();
+                    } else if ( TimeoutWarning_IsDue() ) {
+                        // Checked only while time is left, so a long frame that skips the whole
+                        // warning window does not play a warning for a state that just ended.
+                        TimeoutWarning_Start();
                     }
                 }
             }
